In the alliance member list, a row whose member profile is not available draws the rank icon but leaves the name and score labels untouched. Those labels keep whatever they held before, either the text saved in the prefab or values from an earlier draw, and a player cannot tell this from real data. Such a row should clearly read as still waiting for its details, in both wording and look, and return to its normal appearance once the profile is there. Rows with a profile must look as they do today.

When the row redraws, it sets the rank icon from user_level on the DBUnionUser and then asks AllianceCreateAndJoinService for a UserSimpleInfo. Name and score are written only if that lookup returns something. There is no other branch, so a null result means both labels silently keep their previous content. The null case is expected by the code, but it has no visual state of its own, and that is the gap I want to close.

What the player sees then depends on history. On a fresh row it is the text stored in the prefab for Text_Name and Text_Num. On a row that has already drawn another member, it would be that member's name and score next to the new member's rank icon, which is worse because it looks entirely believable. The cells are rendered from a prefab through SimpleVList; whether that list reuses row objects for different data still has to be checked, but the first case alone is enough reason to act.

Take a member whose profile has name "Mira" and score 12500. With the profile available, the present lines write "Mira" and, under an English culture, "12,500"; the new lines write the same two strings in the labels' own colours. Now take a null profile on a row whose labels last held those values. The present lines leave "Mira" and "12,500" standing. The new lines write "..." and "-", and a label whose prefab alpha is 1 drops to 0.5.

I considered simply blanking both labels, but an icon beside empty space looks like a broken row. Hiding the whole row is also wrong: the member is known, the rank is known, and the click handler passes only this.data and the root object, so it does not need the profile. The icon and the button therefore stay out of this. For the wording I prefer punctuation to a word such as "Loading", because it needs no translation and does not promise that a request is under way. A score of "0" would be a false statement, so a dash is the honest choice there.

Fading matters because "..." could in principle be somebody's chosen name. The fade has to be reversible, so I remember each label's colour in Awake, right after the labels are looked up, and always compute from that remembered value. Multiplying the current colour on every redraw would make a row that stays pending get fainter each time. Scaling the alpha instead of setting it also respects a prefab that is already translucent: 0.8 becomes 0.4. Name and score keep separate colours, since the designer may well have styled them differently.

Both states should go through one small helper that sets text and colour together. If the available branch wrote only the text, a row that had once been pending would show the right name but stay faded. Color is a struct, so adjusting the parameter inside the helper does not disturb the remembered field. The class comment should mention the waiting state as well, because it describes what the row renders.

One thing this does not settle is when the row redraws after a profile arrives. The placeholder goes away on the next refresh that finds the profile, and whether that arrival itself triggers one probably depends on the service and has to be checked there. A test should draw a row with no profile and expect "...", "-" and the halved alpha, draw it pending twice and expect the same alpha, then supply a profile and expect the real name, the "N0" score and the original colours.

@@ -2,6 +2,7 @@
  * Renders one member row inside a rank group: rank icon, name, score and an action button that
  * opens AllianceMemberSelectView for that member. It listens for member changes, removing itself
  * when its member is no longer in the alliance list and otherwise flagging a redraw.
+ * While the member's profile is not available, name and score show faded placeholders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,25 @@
     private Image m_pIcon;
     private Text m_pName;
     private Text m_pPoint;
+
+    // Placeholders for a member whose profile is not available. They are plain punctuation, so
+    // they need no translation.
+    private const string PENDING_NAME = "...";
+    private const string PENDING_POINT = "-";
+    // Share of a label's own alpha that is kept while it shows a placeholder.
+    private const float PENDING_ALPHA = 0.5f;
+
+    // Label colours as set in the prefab, so that a faded label can be restored.
+    private Color m_tNameColor;
+    private Color m_tPointColor;
+
     void Awake() {
         m_pButton = transform.Find("Button").GetComponent<Button>();
         m_pIcon = transform.Find("Image_Icon").GetComponent<Image>();
         m_pName = transform.Find("Text_Name").GetComponent<Text>();
         m_pPoint = transform.Find("Text_Num").GetComponent<Text>();
+        m_tNameColor = m_pName.color;
+        m_tPointColor = m_pPoint.color;
         AllianceCreateAndJoinService.instance.addEventListener("ON_ALLIANCE_MEMBER_CHANGE", OnMemberChange);
     }
 
@@ -38,8 +53,12 @@
         m_pIcon.sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + tDBUnionUser.user_level, "png");
         UserSimpleInfo tUserSimpleInfo = AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(tDBUnionUser.user_id, true);
         if (tUserSimpleInfo != null) {
-            m_pName.text = tUserSimpleInfo.name;
-            m_pPoint.text = tUserSimpleInfo.score.ToString("N0");
+            setProfileLabel(m_pName, tUserSimpleInfo.name, m_tNameColor, false);
+            setProfileLabel(m_pPoint, tUserSimpleInfo.score.ToString("N0"), m_tPointColor, false);
+        } else {
+            // Overwrite the labels, or they would keep the prefab text or an earlier member's.
+            setProfileLabel(m_pName, PENDING_NAME, m_tNameColor, true);
+            setProfileLabel(m_pPoint, PENDING_POINT, m_tPointColor, true);
         }
         // The action button is hidden on the logged-in player's own row and shown on every other
         // row.
@@ -50,6 +69,16 @@
         }
     }
 
+    // Sets text and colour together, so that a label never keeps the look of its previous state.
+    // pColor is the label's prefab colour; a pending label is faded from it.
+    private void setProfileLabel(Text pLabel, string pText, Color pColor, bool pIsPending) {
+        if (pIsPending) {
+            pColor.a *= PENDING_ALPHA;
+        }
+        pLabel.text = pText;
+        pLabel.color = pColor;
+    }
+
     public void OnBtnClick() {
         AllianceMemberSelectView.Create().InitView(this.data as DBUnionUser, transform.root.gameObject);
     }
